Bird damage can only be tuned by editing the per-type ratio table. Every bird of a type always deals the same damage against pigs, wood, crystal and stone. That leaves no way to make a level easier or harder, or to offer an easy mode, without changing the balance for every level.

I want an optional damage multiplier that a caller can pass when a bird's stats are built. It should scale all four damage values on top of the type ratios and leave speed and density alone. Nonsensical multipliers should be rejected. Birds built the usual way must keep exactly today's numbers.

Today the constructor takes only the bird. It picks four damage ratios, a speed ratio and a density ratio from the bird's runtime type: azure, then yellow, then black, with ratios of 1 for anything else. It then multiplies each base field by its ratio once. The final figures depend only on the type. A yellow bird always ends with DamToWood of 10 * 1.5 = 15, and an azure bird always ends with DamToCrystal of 10 * 5 = 50. Nothing between the caller and those multiplications can adjust them. A level that wants softer or harder birds would have to change the type table, and that changes every level.

The option belongs in this class because this is where damage is derived. A caller that scaled the damage fields afterwards would work, since they are public, but then every spawning site would have to remember the step. The ratio fields would still say the bird hits at its type ratio while the final field said something else. Folding the multiplier into the same single multiplication keeps the rule in one place: the final value equals the base times the type ratio times the scale.

I keep the existing one-argument constructor and chain it to a new two-argument constructor with a scale of 1f. Bird builds its info with new BirdInfo(this), and the tests read black, azure, yellow and red info built that way. Chaining keeps that call, and its exact signature, untouched. I prefer this over an optional parameter on the single constructor because an optional parameter would change the constructor's signature for anything compiled against it. The chain costs three lines.

The scale is stored in a new public DamageScale field next to the ratio fields. That follows the file's pattern: the ratios stay readable after construction, so anyone can see why a bird hits as hard as it does. The damage lines become DamToPig *= DamPigRatio * DamageScale and the same for wood, crystal and stone. Speed and density are deliberately left out. Scaling them would change trajectories and how the bird knocks blocks around in the physics world. The task is about how much damage lands, not how the bird flies.

Validation matters for this option. A negative scale would turn hits into healing. NaN or infinity would poison every later damage sum. So the two-argument constructor throws ArgumentOutOfRangeException, naming damageScale and the bad value, when the scale is NaN, infinite or below zero. Zero stays allowed and means a harmless bird, which is plausible for a tutorial shot. The exception type needs using System, which the file does not import yet, so I add that import. The check runs before anything else, so a rejected scale never leaves a half-built object behind for a caller to catch and reuse.

Existing numbers must not move at all, including in the last float bit, because the tests compare with exact equality. With a scale of 1f, DamPigRatio * 1f is exactly DamPigRatio, so 10f * (0.5f * 1f) is still exactly 5f for an azure bird against pigs. Black against stone is still 30f. Black density is still 0.8 * 0.8 = 0.64, because density never sees the scale. Every assertion about azure, black, yellow and red info therefore holds unchanged. Under the new code, a yellow bird built with a scale of 2 gets DamToWood 10 * 1.5 * 2 = 30 while Speed stays 1.5. An azure bird at a scale of 0.5 gets DamToCrystal 10 * 5 * 0.5 = 25 and DamToPig 2.5, with Speed still 2 and Density still 0.8.

Several comments become incomplete once the scale exists, so I mend them. The header says each value is multiplied once by a type ratio; it now also mentions the optional damage scale. The constructor comment says a bird of none of the three types keeps its base values; that is true only before the scale, so I say so. The azure comment promising crystal damage of 50 holds at a scale of 1, so I qualify it; the ten-to-one ratio between crystal and the other materials holds at any scale. The closing comment about what the fields hold after scaling gains a sentence on DamageScale and a scaled example. The new constructor gets its own comment on the allowed range.

The behaviour a caller notices is limited to the new constructor, the new DamageScale field, and the exception for a bad scale. The one-argument path leaves DamageScale at its initial 1f and behaves exactly as today. Bird itself probably keeps using the one-argument form until some level code decides to pass a scale. Wiring that through Bird is a separate step and is not part of this task.

A test should build a bird of each type with a scale other than 1 and pin the four damage values as base times ratio times scale. It should also check that Speed and Density equal the unscaled values. Another test should confirm that a scale of 0 gives zero damage without throwing. Scales of -1, NaN and positive infinity should each throw ArgumentOutOfRangeException. The existing assertions stay as they are and confirm that the default path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Computes a bird's stats. Each damage, speed and density value starts from a base and is
- * multiplied once, in the constructor, by a ratio picked from the bird's runtime type.
+ * multiplied once, in the constructor, by a ratio picked from the bird's runtime type. The four
+ * damage values are also multiplied by an optional damage scale, 1 unless the caller passes one.
  */
+using System;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.SamplesFramework;
 using Microsoft.Xna.Framework;
@@ -27,16 +29,32 @@
         public float SpeedRatio = 0f;
         public float Density = 0.8f;
         public float DensityRatio = 0f;
+        public float DamageScale = 1f;
         public BirdInfo(Bird bird)
+            : this(bird, 1f)
         {
+        }
+
+        // damageScale multiplies the four damage values on top of the type ratios, so a level can
+        // make every bird hit softer or harder without touching speed or density. It must be a
+        // finite number of zero or more; 0 leaves the bird harmless.
+        public BirdInfo(Bird bird, float damageScale)
+        {
+            if (float.IsNaN(damageScale) || float.IsInfinity(damageScale) || damageScale < 0f)
+            {
+                throw new ArgumentOutOfRangeException("damageScale", damageScale, "The damage scale must be a finite number of zero or more.");
+            }
+            DamageScale = damageScale;
+
             // The type tests run in order and the first match wins; a bird of none of these three
-            // types, null included, gets ratios of 1 and keeps the base values.
+            // types, null included, gets ratios of 1 and keeps the base values before the damage
+            // scale is applied.
             if (bird is AzureBird)
             {
                 DamPigRatio = 0.5f;
                 DamWoodRatio = 0.5f;
-                // Crystal damage becomes 10 * 5 = 50 for this type, ten times its 5 against each
-                // other material.
+                // At a damage scale of 1, crystal damage becomes 10 * 5 = 50 for this type, ten
+                // times its 5 against each other material; the ten-to-one ratio holds at any scale.
                 DamCrystalRatio = 5f;
                 DamStoneRatio = 0.5f;
 
@@ -74,12 +92,14 @@
                 DensityRatio = 1f;
             }
 
-            // After scaling, the ratio fields hold the multiplier and the other fields hold the
-            // final value; for a black bird, density is 0.8 * 0.8 = 0.64.
-            DamToPig *= DamPigRatio;
-            DamToWood *= DamWoodRatio;
-            DamToCrystal *= DamCrystalRatio;
-            DamToStone *= DamStoneRatio;
+            // After scaling, the ratio fields hold the type multiplier, DamageScale holds the
+            // damage multiplier passed in, and the other fields hold the final value; for a black
+            // bird, density is 0.8 * 0.8 = 0.64 whatever the damage scale, and damage to pigs at a
+            // scale of 0.5 is 10 * 3 * 0.5 = 15.
+            DamToPig *= DamPigRatio * DamageScale;
+            DamToWood *= DamWoodRatio * DamageScale;
+            DamToCrystal *= DamCrystalRatio * DamageScale;
+            DamToStone *= DamStoneRatio * DamageScale;
             Speed *= SpeedRatio;
             Density *= DensityRatio;
         }
